The squares brush's Stroke runs for every segment while the user draws, yet each call recomputes the cosine and sine of a fixed 90-degree angle and truncates each rectangle corner twice. The per-segment work should drop to what the geometry needs, drawing the same rectangles.

Stroke runs once per stroke segment, and segments are capped at a squared length of 900, so a fast drag calls it many times. Every call sets angle to π/2, then calls Math.Cos and Math.Sin on it, converts both to float, and does a full 2D rotation of (dx, dy) with four multiplies and two adds. The angle never changes, so all of that work produces the same thing every time: the vector (-dy, dx), then halved. Further down, the four AALine calls each build their endpoints with (short) casts. Every corner is shared by two adjacent edges, so each of the eight corner coordinates is computed and truncated twice.

The obvious alternative is to hoist s and t into static readonly fields. That removes the trig calls but keeps the general rotation and its multiplies by a near-zero cosine. Since the rotation is always by a quarter turn, I want to write it out directly: x1 = -dy * 0.5f and y1 = dx * 0.5f. That needs no fields and no trig, and it is exactly what the existing comment already says the code amounts to. For the corners I compute the four points once into short locals and pass them to the four AALine calls in the same order. The edges stay the previous end, the offset side, the current end and the opposite side, all with alpha 255 and the same _srb and _sg.

The results are the same, or slightly more exact. As a float, Math.Cos(π/2) is about -4.37e-8, not 0. With dx=10, dy=0 and the previous point at (5, 5), today's x1 is about -2.2e-7 and y1 is 5. The new lines give x1 = 0 (a negative zero, which is harmless) and y1 = 5. In both cases the first edge runs from (5, 0) to (5, 10). Only a coordinate lying within a fraction of a ulp of an integer could ever truncate differently, and then the new value is the geometrically correct one. With dx=0 and dy=5, the offset is about (-2.5, -1.1e-7) today and (-2.5, 0) in the new version. The rainbow branch still uses the original dx and dy, so the hue is unaffected.

A test should draw a horizontal, a vertical and a diagonal segment into a small surface and compare the pixels with the current output. It should also check that a zero-length segment (dx = dy = 0) still produces four degenerate lines at the previous point without throwing.

@@ -87,18 +87,10 @@
 
         public override void Stroke(float x, float y, float dx, float dy, float timeMsec)
         {
-            // With an angle of π/2, cosine is about 0 and sine is 1, so (x1, y1) becomes (-dy, dx)
-            // halved. For example, dx=10 and dy=0 give an offset of about (0, 5).
-            var angle = (float)(Math.PI / 2.0f);
-
-            var s = (float)(Math.Cos(angle));
-            var t = (float)(Math.Sin(angle));
-
-            float x1 = s * dx - t * dy;
-            float y1 = t * dx + s * dy;
-
-            x1 /= 2.0f;
-            y1 /= 2.0f;
+            // Rotating (dx, dy) by 90 degrees gives (-dy, dx); halving it yields the corner
+            // offset. For example, dx=10 and dy=0 give an offset of (0, 5).
+            float x1 = -dy * 0.5f;
+            float y1 = dx * 0.5f;
 
             if (_mode == BrushMode.Rainbow)
             {
@@ -121,10 +113,16 @@
             // Draws the edges in order: the previous end across, the offset side forward, the
             // current end across, and the opposite side back. Each edge has alpha 255, and
             // coordinates are truncated to short.
-            DrawingHelper.AALine(pixels, width, height, (short)(_prevX - x1), (short)(_prevY - y1), (short)(_prevX + x1), (short)(_prevY + y1), 255, _srb, _sg);
-            DrawingHelper.AALine(pixels, width, height, (short)(_prevX + x1), (short)(_prevY + y1), (short)(x + x1), (short)(y + y1), 255, _srb, _sg);
-            DrawingHelper.AALine(pixels, width, height, (short)(x + x1), (short)(y + y1), (short)(x - x1), (short)(y - y1), 255, _srb, _sg);
-            DrawingHelper.AALine(pixels, width, height, (short)(x - x1), (short)(y - y1), (short)(_prevX - x1), (short)(_prevY - y1), 255, _srb, _sg);
+            // Each corner is shared by two edges, so it is truncated once here.
+            short pax = (short)(_prevX - x1), pay = (short)(_prevY - y1);
+            short pbx = (short)(_prevX + x1), pby = (short)(_prevY + y1);
+            short cax = (short)(x + x1), cay = (short)(y + y1);
+            short cbx = (short)(x - x1), cby = (short)(y - y1);
+
+            DrawingHelper.AALine(pixels, width, height, pax, pay, pbx, pby, 255, _srb, _sg);
+            DrawingHelper.AALine(pixels, width, height, pbx, pby, cax, cay, 255, _srb, _sg);
+            DrawingHelper.AALine(pixels, width, height, cax, cay, cbx, cby, 255, _srb, _sg);
+            DrawingHelper.AALine(pixels, width, height, cbx, cby, pax, pay, 255, _srb, _sg);
         }
 
         #region Interface implementations
